An inventory write-off reports that it holds a key only through its location, its item lines or a non-blank custom field. It never mentions its account, tax code, tracking code or fixed asset, so one of those can be deleted while the write-off still points at it. Replace is narrower still and only re-points item lines. After a merge, a write-off can keep an old location or custom field key and still report that it holds it. Contains and Replace should cover the same references, including all of these fields.

Right now Contains answers true in three situations: InventoryLocation equals the key, some non-null entry of Items has InventoryItem equal to the key, or CustomFields has the key with a value that is not null or whitespace. The class also carries Account, TrackingCode, TaxCode and FixedAsset, all of them nullable Guid keys that point at other records. Contains never looks at any of them. Whatever caller relies on Contains gets told that the write-off does not depend on those records, and that caller is probably the check that decides whether a record may be deleted. A tax code or fixed asset that only write-offs use could therefore look unused.

Replace has a second, separate gap. Its own summary says that only Items lines are rewritten, and that InventoryLocation, Account, TaxCode and CustomFields keep their keys. That makes the two methods disagree even on the fields Contains already knows about. Take a write-off with InventoryLocation = L and call Replace(L, L2). Today it returns false and the location stays L, while Contains(L) still returns true. If a merge of locations works by calling Replace on everything and then removing the old record, this write-off either blocks that removal or is left pointing at a record that is gone. Custom fields behave the same way. With CustomFields = { F: "abc" }, Replace(F, G) returns false and the value stays under F.

So I want one rule that both methods follow. Every key field the write-off stores counts for Contains, and Replace re-points exactly what Contains would report. In Contains, Account, TaxCode, TrackingCode and FixedAsset join the check that InventoryLocation already uses. Comparing a Guid? with a Guid is lifted, so a null field never matches and no extra null handling is needed.

In Replace, the five single-valued fields get the same treatment. I plan a small private static helper that takes the field by ref, compares it with oldKey, assigns newKey when they match and returns whether it did. These are public fields, not properties, so passing them by ref works. I combine the results with |=, which evaluates every call, so all matching fields are rewritten even after an earlier one has matched. Writing five nearly identical if blocks inline would also work, but it would swamp the method. A helper keeps the list of fields readable next to the Contains condition, and that makes the two easy to compare.

Custom fields need more care because the key is the dictionary key, not a value. To mirror Contains, I only act when oldKey is present and its value is non-blank. A blank entry is not a reference as far as Contains is concerned, so I leave it alone and do not count it as a change. For a non-blank value, I remove oldKey and store the value under newKey. The one conflict is when newKey already holds a non-blank value of its own. In that case I keep the existing value under newKey and drop the old one. Keeping oldKey instead would leave Contains(oldKey) true after a successful Replace, which defeats the point of the merge. Overwriting would silently replace data that already belongs to the surviving record. I will state this rule in the summary so it is not a surprise.

Replace(key, key) should stay harmless. The single-valued fields are set to the value they already have. The custom field is removed and then re-added, because newKey is no longer present at the moment of the check. The method returns true, which matches what it does today for item lines in that case. Null entries in Items are still skipped, because the item loop stays as it is, so the comment on Item remains accurate.

The Items part of Replace does not change. Every matching line is rewritten and replaced becomes true. The existing tests that build a write-off with one line pointing at other keep the same results. Replace(key, other) finds nothing and returns false, since no field holds key, the custom field dictionary is null and the single line holds other. Replace(other, key) rewrites the line and returns true, and then Contains(key) is true. The ToString test is untouched.

Some examples with values. A write-off with TaxCode = T and nothing else gives Contains(T) false today and true afterwards. Replace(T, T2) gives false with TaxCode still T today, and afterwards true with TaxCode = T2. With CustomFields = { F: "abc" } and nothing else set, Replace(F, G) gives false and { F: "abc" } today, and afterwards true and { G: "abc" }. With CustomFields = { F: "abc", G: "xyz" }, Replace(F, G) afterwards gives { G: "xyz" } and returns true.

Callers will notice this. Contains now reports more references, so deleting an account, tax code, tracking code or fixed asset that a write-off uses is probably refused where it used to be allowed. That is what this work is for, but the deletion path still has to be checked to confirm it really goes through Contains. Replace now changes more fields and returns true in more cases. None of this touches serialization: the ProtoMember numbers and field types stay exactly as they are, so stored data reads the same.

Several comments become false and have to be fixed. The file header says that Replace re-points only the item lines. The Contains summary lists only the location, item lines and custom fields. The Replace summary says explicitly that the other fields keep their keys. All three will describe the shared set of references instead. The note beside the custom field check in Contains is still correct as it stands.

Tests should pin down the following. Contains is true for each of Account, TaxCode, TrackingCode, FixedAsset and InventoryLocation. Replace rewrites each of them and returns true. A whitespace custom field value is neither reported nor moved, and Replace returns false for it. A non-blank custom field moves to the new key. An existing non-blank value under newKey survives the move. After any successful Replace(a, b), Contains(a) is false.

@@ -1,8 +1,9 @@
 /*
  * Records a write-off of inventory lines, each an item key and quantity, together with account,
  * tax, tracking, location, fixed asset and custom field values, all serialized with protobuf.
- * Contains reports references held through the location, item lines or custom fields, while
- * Replace re-points only the item lines. ToString builds the caption from the reference text.
+ * Contains and Replace cover the same references: account, tax code, tracking code, fixed asset,
+ * location, item lines and non-blank custom fields. ToString builds the caption from the
+ * reference text.
  */
 using Manager.Globalization;
 using ProtoBuf;
@@ -52,11 +53,13 @@
         [ProtoMember(11)]
         public long? Obsolete_Reference;
         /// <summary>
-        /// The item counts as holding key through InventoryLocation, an item line or a non-blank
-        /// custom field.
+        /// The item counts as holding key through Account, TaxCode, TrackingCode, FixedAsset,
+        /// InventoryLocation, an item line or a non-blank custom field.
         /// </summary>
         public override bool Contains(Guid key)
         {
+            if (Account == key || TaxCode == key || TrackingCode == key || FixedAsset == key)
+                return true;
             if (InventoryLocation == key)
                 return true;
             if (Items != null)
@@ -69,12 +72,19 @@
             return false;
         }
         /// <summary>
-        /// Only Items lines are rewritten; InventoryLocation, Account, TaxCode and CustomFields
-        /// keep their keys. Every matching line changes, and true means at least one did.
+        /// Rewrites every reference that Contains reports: Account, TaxCode, TrackingCode,
+        /// FixedAsset, InventoryLocation, every matching Items line and a non-blank custom field
+        /// value, which moves to newKey unless newKey already holds a non-blank value of its own.
+        /// True means at least one reference changed.
         /// </summary>
         public override bool Replace(Guid oldKey, Guid newKey)
         {
             bool replaced = false;
+            replaced |= ReplaceKey(ref Account, oldKey, newKey);
+            replaced |= ReplaceKey(ref TaxCode, oldKey, newKey);
+            replaced |= ReplaceKey(ref TrackingCode, oldKey, newKey);
+            replaced |= ReplaceKey(ref FixedAsset, oldKey, newKey);
+            replaced |= ReplaceKey(ref InventoryLocation, oldKey, newKey);
             if (Items != null)
             {
                 foreach (var item in Items)
@@ -89,7 +99,27 @@
                     }
                 }
             }
+            // Like Contains, a blank custom field value is not a reference and stays where it is.
+            if (CustomFields != null && CustomFields.ContainsKey(oldKey))
+            {
+                var value = CustomFields[oldKey];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    CustomFields.Remove(oldKey);
+                    if (!CustomFields.ContainsKey(newKey) || string.IsNullOrWhiteSpace(CustomFields[newKey]))
+                        CustomFields[newKey] = value;
+                    replaced = true;
+                }
+            }
             return replaced;
+        }
+        // Re-points one optional key field and reports whether it matched oldKey.
+        private static bool ReplaceKey(ref Guid? field, Guid oldKey, Guid newKey)
+        {
+            if (field != oldKey)
+                return false;
+            field = newKey;
+            return true;
         }
         public override string ToString()
         {
